The five main-screen requests each spell out the same request settings by hand: the API version, the host and "main/" prefix of the address, and, in four of them, the same pair of values after the cancellation token. Moving to a new API version means editing five calls, and a missed one would quietly keep asking for the old version. State each shared setting once, and make it plain that the games request deliberately differs. Addresses, arguments and results must stay exactly as they are today.

Each of the five methods builds its own full call to Get. The literal "2.5" stands in all five, ApiSettings.ApiHost is joined to a path in all five, and every path constant begins with "main/" again. GetTeams, GetTeamAvailableData, GetStatistics and GetStories also repeat true and 3600 after the cancellation token. Nothing ties these copies together. If someone raises the version and overlooks GetStories, the code still compiles and the main screen mixes two versions of the API, with no hint of it in the source.

The bare values also hide their meaning. The constructor receives an IApiCache and passes it to the base class, so true and 3600 are probably a cache switch and a lifetime. I name them USE_CACHE and CACHE_LIFETIME on that basis. The meaning still has to be checked against the declaration of Get, and since I infer it, I leave any unit out of the name and the comment. The version is certain, because GetGames already passes it under the argument name version, so API_VERSION is a safe name.

The obvious alternative is one private generic method that wraps Get and takes only a path and a token. I decide against it for two reasons. Such a wrapper has to satisfy whatever constraints Get places on its type argument, which is something to check elsewhere and then keep in step. It would also need a switch for GetGames, which leaves the two middle parameters at Get's defaults, and a switch like that hides the one difference a reader should notice. Named constants plus a small method for the address remove the repetition while each call keeps its present shape.

For the address, MAIN_ROOT holds "main/", the section constants shrink to what follows it, and MainUrl joins host, root and section. Take GetTeamAvailableData: today it requests the host followed by "main/teams/available". With the new lines it requests the host, then "main/", then "teams/available", which is the same string. For GetGames, "main/games/" becomes "main/" plus "games/", again identical, trailing slash included. I keep "teams/available" without a trailing slash, because its present path has none and the server may care. MainUrl is an instance method, so it reads ApiSettings in the same context as the methods do now.

The arguments stay equal too. GetStatistics passes true, 3600 and "2.5" today, and it will pass USE_CACHE, CACHE_LIFETIME and API_VERSION, which are compile-time constants with exactly those values. They convert to the parameter types just as the literals do, so the same Get is chosen. GetGames is the case to be careful with: it must go on passing only version by name. Handing it the shared pair would look tidy, but it could change how its response is treated, so it stays on Get's defaults.

Some comments have to follow. The header says that every request carries version "2.5", and the summary on GetGames says that the other calls pass true and 3600. Both would point at literals that no longer appear in the calls, so they now refer to the constants. The comment above USE_CACHE repeats that GetGames is the exception, because that is where someone changing the value will look. The public signatures keep their names, parameters and return types, and the class is registered against IMainService, so callers going through the interface notice nothing.

A test should pin down what reaches the server: for each of the five methods, the complete address after the host and the version "2.5". The two team addresses deserve separate checks, since one is a prefix of the other and a swapped constant would still compile. If the arguments of Get can be observed through the base class, a further check should confirm that four calls hand over true and 3600 while GetGames hands over neither.

@@ -1,7 +1,8 @@
 /*
  * Fetches the main-screen data (games, teams, team availability, statistics and stories) from
  * ApiSettings.ApiHost through the Get helper inherited from BaseService. Every request carries
- * ApiSettings.ApiToken and version "2.5". The connection service and API cache are only handed to
+ * ApiSettings.ApiToken and API_VERSION, and MainUrl builds its address from MAIN_ROOT and the
+ * section constant of the call. The connection service and API cache are only handed to
  * the base constructor. GetTeamAvailableData is the only method that reshapes a response, folding
  * a list into one combined value.
  */
@@ -23,27 +24,36 @@
 
 public class MainService : BaseService, IMainService
 {
-    private const string MAIN_GAMES = @"main/games/";
-    private const string MAIN_TEAMS = @"main/teams/";
-    private const string MAIN_TEAMS_AVAILABLE = @"main/teams/available";
-    private const string MAIN_STATISTICS = @"main/stat/";
-    private const string MAIN_STORIES = @"main/stories/";
+    // Sections are relative to MAIN_ROOT; MainUrl puts the two together.
+    private const string MAIN_ROOT = @"main/";
+    private const string MAIN_GAMES = @"games/";
+    private const string MAIN_TEAMS = @"teams/";
+    private const string MAIN_TEAMS_AVAILABLE = @"teams/available";
+    private const string MAIN_STATISTICS = @"stat/";
+    private const string MAIN_STORIES = @"stories/";
+
+    // Sent with every request of this service.
+    private const string API_VERSION = "2.5";
+
+    // Passed to Get by every call except GetGames, which keeps Get's own defaults.
+    private const bool USE_CACHE = true;
+    private const int CACHE_LIFETIME = 3600;
 
     public MainService(IConnectionService connectionService, IApiCache apiCache) : base(connectionService, apiCache) { }
 
     /// <summary>
     /// Unlike the other four calls, this one leaves Get's two parameters after the token at their
-    /// defaults and names only version; the others pass true and 3600 there.
+    /// defaults and names only version; the others pass USE_CACHE and CACHE_LIFETIME there.
     /// </summary>
     public async Task<PredictionGamesResponse> GetGames(CancellationToken cancellationToken)
-        => await Get<PredictionGamesResponse>(ApiSettings.ApiHost + MAIN_GAMES, ApiSettings.ApiToken, null, cancellationToken, version: "2.5");
+        => await Get<PredictionGamesResponse>(MainUrl(MAIN_GAMES), ApiSettings.ApiToken, null, cancellationToken, version: API_VERSION);
 
     public async Task<List<Team>> GetTeams(CancellationToken cancellationToken)
-        => await Get<List<Team>>(ApiSettings.ApiHost + MAIN_TEAMS, ApiSettings.ApiToken, null, cancellationToken, true, 3600, "2.5");
+        => await Get<List<Team>>(MainUrl(MAIN_TEAMS), ApiSettings.ApiToken, null, cancellationToken, USE_CACHE, CACHE_LIFETIME, API_VERSION);
 
     public async Task<TeamAvailableData> GetTeamAvailableData(CancellationToken cancellationToken)
     {
-        var data = await Get<List<TeamAvailable>>(ApiSettings.ApiHost + MAIN_TEAMS_AVAILABLE, ApiSettings.ApiToken, null, cancellationToken, true, 3600, "2.5");
+        var data = await Get<List<TeamAvailable>>(MainUrl(MAIN_TEAMS_AVAILABLE), ApiSettings.ApiToken, null, cancellationToken, USE_CACHE, CACHE_LIFETIME, API_VERSION);
         // Starts from Nothing and ORs in each entry's Name. An empty list yields Nothing, and
         // duplicate entries change nothing; two entries with different values give both combined.
         var availableData = TeamAvailableData.Nothing;
@@ -52,8 +62,12 @@
     }
 
     public async Task<MainStatistics> GetStatistics(CancellationToken cancellationToken)
-        => await Get<MainStatistics>(ApiSettings.ApiHost + MAIN_STATISTICS, ApiSettings.ApiToken, null, cancellationToken, true, 3600, "2.5");
+        => await Get<MainStatistics>(MainUrl(MAIN_STATISTICS), ApiSettings.ApiToken, null, cancellationToken, USE_CACHE, CACHE_LIFETIME, API_VERSION);
 
     public async Task<List<Story>> GetStories(CancellationToken cancellationToken)
-        => await Get<List<Story>>(ApiSettings.ApiHost + MAIN_STORIES, ApiSettings.ApiToken, null, cancellationToken, true, 3600, "2.5");
+        => await Get<List<Story>>(MainUrl(MAIN_STORIES), ApiSettings.ApiToken, null, cancellationToken, USE_CACHE, CACHE_LIFETIME, API_VERSION);
+
+    // Full address of a main-screen section: host, then MAIN_ROOT, then the section itself.
+    private string MainUrl(string section)
+        => ApiSettings.ApiHost + MAIN_ROOT + section;
 }
